A time-sheet form cannot tell the user what is wrong with an entry. The validation routine works out a message for each missing required field: date, inspector, shift, from time and to time. It then throws those messages away and hands back only true or false. Its `setErrors` argument is accepted but does nothing.

The form should be able to show each field's message next to that field, plus a combined summary, after asking for errors. It should also be able to clear them again. None of this may appear in the JSON sent to or read from the server.

Today `Validate` builds a local `List<string>` and adds up to five messages to it, one for each check. The checks cover a blank `Date`, an `InspectorId` that is null or 0, a blank `Shift`, a blank `FromTime` and a blank `ToTime`. It then stores `errors.Count == 0` into `IsValidForm` and returns that value. The list goes out of scope unread, so every message string is dead work. The `setErrors` parameter defaults to false and is never referenced in the body. A caller that passes true gets exactly what a caller that passes false gets. The summary comment on `Validate` admits this: "callers get only the bool result". That is the gap. The model already knows which field failed and why, but a bound form has nowhere to read it from.

The name `setErrors` suggests what the parameter was meant for. When it is true, the model should publish its findings. When it is false, the check should stay silent. That fits a form that wants a quiet check to enable a Save button, and a loud check when the user actually presses it. I want to keep that meaning rather than invent a second method. Existing calls of `Validate()` and `Validate(false)` must keep behaving exactly as now: same return value, same effect on `IsValidForm`, and nothing else touched.

For publishing, I choose one string property per required field: `DateError`, `InspectorError`, `ShiftError`, `FromTimeError` and `ToTimeError`. I add one `ValidationSummary` that joins all current messages. A per-field shape suits a form that puts a red label under each input. The summary suits a single alert. Each property is backed by a private field and set through `SetProperty`, like every other property here apart from `IsValidForm`. That way a view bound to them is told when they change, which is probably what `BaseModel.SetProperty` provides. The setters are private, because only the model's own validation should decide these values.

I consider exposing the raw `List<string>` instead. It would lose which message belongs to which field, and the form would have to match on message text. The texts are also slightly odd: the time checks say "From Date is required." and "To Date is required.". I am not changing those texts. Other code or screens may rely on them, and renaming them is not part of this task. Keying the field errors by property name removes any need to parse them.

Serialization is the part that must not move. The class is deserialized from server responses as a `List<TimeSheetModel>`, and Newtonsoft writes every public property unless told otherwise. So each new property carries `[JsonIgnore]`, as `IsValidForm` already does. The JSON stays exactly as it is. That includes the `CreatedById` and `ModifiedById` keys, and `LocalId` still being included.

Inside `Validate` I compute each field's message into a local string that is null when the field passes. The conditions are the same ones as today, read exactly. `string.IsNullOrWhiteSpace` is used for the four text fields. `!InspectorId.HasValue || InspectorId.Value == 0` is used for the inspector, wrapped in parentheses so the conditional operator's precedence is obvious. The error list is then filled from those locals in the original order: date, inspector, shift, from, to. This keeps the summary order matching the old order of additions. `IsValidForm` is assigned before the `setErrors` branch, so the return value does not depend on the flag.

When `setErrors` is true, every field error is assigned. Passing fields get null, so an error shown by an earlier call disappears once the user fixes that field and validates again. The summary becomes null when the form is valid. Otherwise it is `string.Join(Environment.NewLine, errors)`. `Environment` and `List` come from `System` and `System.Collections.Generic`, which are already imported.

Take a first example. All four text fields are filled and `InspectorId` is 0. Today `Validate(true)` returns false and sets `IsValidForm` to false, and nothing else is observable. With the new code it still returns false and `IsValidForm` is false. `InspectorError` becomes "Inspector is required.", the other four field errors are null, and `ValidationSummary` is "Inspector is required.". A second example: `Date` is empty, `Shift` is "   " and everything else is filled. `Validate(true)` gives `DateError` "Date is required." and `ShiftError` "Shift is required.". The summary is those two messages separated by a newline, date first. Calling `Validate()` on either entry returns false as before and leaves all the error properties as they were.

That last point is an edge case worth stating. With `setErrors` false the error properties are not refreshed. Errors from an earlier loud call stay visible even if the entry has since become valid, until the next loud call. That is deliberate, because the silent mode must not touch what the user sees. A form does still need a way to wipe messages, for example when a new entry is opened or the dialog is cancelled. So I add a public `ClearValidationErrors` that sets all six properties to null. It leaves `IsValidForm` alone, because that flag records the last check, not what is displayed.

Staleness already exists for `IsValidForm`, and the new properties share it. Changing `Date` after validation does not clear `DateError`. I considered having each setter clear its own error. That would spread validation concerns into every required setter. It would also make the fields behave differently from `IsValidForm`, which stays stale by design. I keep the rule uniform instead: the values describe the last `Validate(true)` call. The comment near `IsValidForm` and the new summary comments say so.

Several comments must change with this. The file header currently says `Validate` only writes the outcome into `IsValidForm`, and that `IsValidForm` is the one property left out of JSON. Both statements become incomplete, so I mend the header to mention the error properties and their exclusion from JSON. I also rewrite the `Validate` summary so it no longer claims callers get only the bool. It now explains what `setErrors` does. The required-field rules it describes are unchanged.

A test should check several things. `Validate()` and `Validate(false)` return the same value as `Validate(true)` for the same entry, and the silent form leaves previously set errors untouched. `Validate(true)` on the two examples above yields exactly those field errors and that summary text, in that order. A second `Validate(true)` after fixing the inspector sets `InspectorError` and `ValidationSummary` back to null. `ClearValidationErrors` nulls everything but keeps `IsValidForm`. Finally, serializing a validated entry produces no keys for any of the new properties.

@@ -2,8 +2,10 @@
  * Time-sheet entry whose properties all store into private fields through BaseModel's SetProperty,
  * except IsValidForm, which is a plain auto-property. Validate checks five required fields and
  * writes the outcome into IsValidForm before returning it, so that flag only reflects the state at
- * the last Validate call. With Newtonsoft JSON, CreatedBy and ModifiedBy are written and read
- * under the keys CreatedById and ModifiedById, and IsValidForm is left out.
+ * the last Validate call. When asked, Validate also publishes one message per failed required
+ * field and a joined summary through error properties, which ClearValidationErrors resets. With
+ * Newtonsoft JSON, CreatedBy and ModifiedBy are written and read under the keys CreatedById and
+ * ModifiedById, and IsValidForm and the error properties are left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +48,12 @@
         private string _syncStatus;
         private int _isDeleted;
         private int _isUpdated;
+        private string _dateError;
+        private string _inspectorError;
+        private string _shiftError;
+        private string _fromTimeError;
+        private string _toTimeError;
+        private string _validationSummary;
 
         /// <summary>
         /// Not routed through SetProperty and excluded from JSON; a field changed after Validate
@@ -53,6 +61,29 @@
         /// </summary>
         [JsonIgnore]
         public bool IsValidForm { get; set; }
+
+        /// <summary>
+        /// Per-field messages from the last Validate(true) call, null when that field passed. Like
+        /// IsValidForm they are excluded from JSON and stay as they are after a field changes until
+        /// Validate(true) or ClearValidationErrors runs again.
+        /// </summary>
+        [JsonIgnore]
+        public string DateError { get => _dateError; private set => SetProperty(ref _dateError, value); }
+        [JsonIgnore]
+        public string InspectorError { get => _inspectorError; private set => SetProperty(ref _inspectorError, value); }
+        [JsonIgnore]
+        public string ShiftError { get => _shiftError; private set => SetProperty(ref _shiftError, value); }
+        [JsonIgnore]
+        public string FromTimeError { get => _fromTimeError; private set => SetProperty(ref _fromTimeError, value); }
+        [JsonIgnore]
+        public string ToTimeError { get => _toTimeError; private set => SetProperty(ref _toTimeError, value); }
+
+        /// <summary>
+        /// All messages of the last Validate(true) call joined by new lines, in check order; null
+        /// when that call found the form valid.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationSummary { get => _validationSummary; private set => SetProperty(ref _validationSummary, value); }
         public int LocalId { get { return _localId; } set { SetProperty(ref _localId, value); } }
         public int TimeSheetId { get { return _timeSheetId; } set { SetProperty(ref _timeSheetId, value); } }
         public string Date { get { return _date; } set { SetProperty(ref _date, value); } }
@@ -81,30 +112,53 @@
 
         /// <summary>
         /// Returns true only when Date, Shift, FromTime and ToTime hold non-blank text and
-        /// InspectorId has a non-zero value. For example, all text fields filled with InspectorId =
-        /// 0 adds one message and returns false; callers get only the bool result.
+        /// InspectorId has a non-zero value. With setErrors true, every field error is refreshed
+        /// (null for passing fields) and ValidationSummary is set; with setErrors false they are left
+        /// untouched. For example, all text fields filled with InspectorId = 0 returns false and, with
+        /// setErrors true, sets only InspectorError and a summary of "Inspector is required.".
         /// </summary>
         public bool Validate(bool setErrors = false)
         {
+            string dateError = string.IsNullOrWhiteSpace(Date) ? "Date is required." : null;
+            string inspectorError = (!InspectorId.HasValue || InspectorId.Value == 0) ? "Inspector is required." : null;
+            string shiftError = string.IsNullOrWhiteSpace(Shift) ? "Shift is required." : null;
+            string fromTimeError = string.IsNullOrWhiteSpace(FromTime) ? "From Date is required." : null;
+            string toTimeError = string.IsNullOrWhiteSpace(ToTime) ? "To Date is required." : null;
+
             var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(Date))
-                errors.Add("Date is required.");
-
-            if (!InspectorId.HasValue || InspectorId.Value == 0)
-                errors.Add("Inspector is required.");
-
-            if (string.IsNullOrWhiteSpace(Shift))
-                errors.Add("Shift is required.");
-
-            if (string.IsNullOrWhiteSpace(FromTime))
-                errors.Add("From Date is required.");
-
-            if (string.IsNullOrWhiteSpace(ToTime))
-                errors.Add("To Date is required.");
-
+            foreach (var error in new[] { dateError, inspectorError, shiftError, fromTimeError, toTimeError })
+            {
+                if (error != null)
+                    errors.Add(error);
+            }
 
             IsValidForm = errors.Count == 0;
+
+            if (setErrors)
+            {
+                DateError = dateError;
+                InspectorError = inspectorError;
+                ShiftError = shiftError;
+                FromTimeError = fromTimeError;
+                ToTimeError = toTimeError;
+                ValidationSummary = IsValidForm ? null : string.Join(Environment.NewLine, errors);
+            }
+
             return IsValidForm;
+        }
+
+        /// <summary>
+        /// Resets every field error and ValidationSummary to null, e.g. when a form is reopened or
+        /// cancelled. IsValidForm is left as it is.
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            DateError = null;
+            InspectorError = null;
+            ShiftError = null;
+            FromTimeError = null;
+            ToTimeError = null;
+            ValidationSummary = null;
         }
 
     }
